Every map area with a usable outline becomes a land with its own game object, however tiny it is, and every usable hole is cut out, however small. On detailed maps that means slivers nobody can see still cost an object and later work. Let whoever sets up the generator choose a minimum size for lands and, separately, for holes, both in world units. Size should mean the ground a land really covers, and a hole that is too small should be filled in. Also report how many lands were left out for size. With nothing set, results must stay as they are.

The only test a shape has to pass today is a point count. A hole ring goes into the polygon when it has at least three points, and right after that the land is built, given a game object, and added to both the list and the holder. Nothing looks at how big the shape is, so a triangle a few centimetres across gets the same treatment as a forest.

The cost does not stop at the game object. The grass, land-mesh and water-mesh generators all take the list this class returns, so each sliver probably costs them work as well. Filtering here, before the object exists and before either collection gets the land, is the one place where a single decision covers everything downstream. Filtering in each consumer would repeat the rule and still leave the empty objects in the scene.

I want two thresholds rather than one, because they mean different things. Leaving out a small land removes ground; leaving out a small hole adds ground. Someone may well want to fill in one-unit courtyards without losing one-unit flower beds. Both are plain settable properties, MinLandArea and MinHoleArea, with zero as the default. I prefer that to another injected field, since the injected ones here carry the map data, the mapper and the holder, and a new injected settings type would ask every existing setup to supply something.

The size has to be measured after projection, on the x and z points that the outline and rings already hold. That makes the unit square world units, which is what someone looking at the scene can judge. It does mean the same number covers a different amount of real ground if the position mapper applies another scale, so the property comment states the unit.

For a land I count what it covers: the outline's area less the holes that stay. Using the outline alone would be simpler, but it would keep a hair-thin ring around a large hole, which is just the sort of shape the option is meant to catch. Holes that are filled in must not be subtracted, because the resulting land covers them. So the subtraction belongs next to the line that adds the hole to the list, and the land check has to come after the hole loop.

Take a square outline with corners (100, 100), (102, 100), (102, 102) and (100, 102), and no holes. Today it has four points and becomes a land. With MinLandArea at 10, the area works out at 4, so the loop moves on without creating an object and SkippedLandCount goes up by one. With MinLandArea left at 0 the check does not apply, and the land is created just as now.

Now take a 20 by 20 outline with a 1 by 1 hole and a 19 by 19 hole elsewhere in the data's idea of the shape. Today both holes are cut. With MinHoleArea at 2, the small one is filled in and the large one, at 361, is kept, which leaves 400 − 361 = 39. A MinLandArea of 50 then leaves the land out, while 30 keeps it with one hole. Had I compared the outline alone, 400 would have passed both.

The default needs care. Bad map data can contain overlapping holes, or holes larger than their outline, and then the subtraction goes below zero. A bare comparison against a minimum of 0 would drop a land that is created today. For that reason the land check first asks whether MinLandArea is above zero. The hole check needs no such guard: a ring's area is an absolute value, so it is never less than a zero minimum. Negative settings behave like zero in both places.

The area itself is the usual cross-product sum, fanned out from the ring's first point. Working relative to that point matters because world coordinates are single-precision floats and may lie far from the origin, where products of raw coordinates would swamp a small area. Taking the absolute value makes the winding direction irrelevant, and a ring that repeats its first point at the end only adds a zero term. Both callers have already ruled out rings with fewer than three points.

Two side effects deserve a mention. Progress is only set when a land is created, so if the last areas are left out it finishes lower than (n - 1) / n; the comment there should say so, though I leave the reporting itself alone. Also, the land-mesh generator picks its host objects by position in this list. Left-out lands simply never enter the list, so positions stay consistent as long as its indices come from the same finished list, which is probably the case but worth checking.

Tests should pin the defaults first: a tiny land and a tiny hole both survive, and so does a land whose holes add up to more than its outline, with the count at zero. Then a land just under and one exactly at the minimum, where only the first is left out and counted, and is absent from the holder too. Last, a small hole that is filled in and not subtracted, a thin ring that is left out, and the same outline in both winding directions giving the same outcome.

@@ -1,5 +1,6 @@
 /*
- * Turns each map area into a Land. The first geometry's outer ring and holes are projected to
+ * Turns each map area into a Land, unless it is smaller than the optional MinLandArea; holes under
+ * MinHoleArea are filled in. The first geometry's outer ring and holes are projected to
  * world XZ through the position mapper and wrapped in one polygon. A game object named after the
  * land's id is then created under the holder's Land parent. Each land goes both into the result
  * list and into the MapObjectsHolder. The grass, land-mesh and water-mesh generators read that
@@ -22,13 +23,33 @@
 {
     /// <summary>
     /// Converts the OSM areas (buildings excepted) to lands in world space, holes included, each
-    /// with a game object at its centre, and adds them to the map objects.
+    /// with a game object at its centre, and adds them to the map objects. Small lands and small
+    /// holes can be left out through <see cref="MinLandArea"/> and <see cref="MinHoleArea"/>.
     /// </summary>
     public class LandsDataGenerator : Generator, IHasResult<List<Land>>
     {
         [GeneratorInject(false)] private MapData _mapData;
         [GeneratorInject(false)] private IPositionMapper _positionMapper;
         [GeneratorInject(false)] private MapObjectsHolder _holder;
+
+        /// <summary>
+        /// Smallest area, in square world units, that a land must cover to be created. Holes that
+        /// are kept do not count as covered. Zero or less keeps every land. Set it before the
+        /// generator runs.
+        /// </summary>
+        public float MinLandArea { get; set; }
+
+        /// <summary>
+        /// Smallest area, in square world units, that a hole must have to be cut out of its land.
+        /// Smaller holes are filled in. Zero or less keeps every hole. Set it before the generator
+        /// runs.
+        /// </summary>
+        public float MinHoleArea { get; set; }
+
+        /// <summary>
+        /// Number of lands left out because they cover less than <see cref="MinLandArea"/>.
+        /// </summary>
+        public int SkippedLandCount { get; private set; }
 
         /// <summary>
         /// The list is filled in area order and never cleared, and GetResult hands out this same
@@ -61,15 +82,35 @@
                     continue;
                 }
 
+                // The area the land really covers: its outline less the holes that are kept.
+                var landArea = GetRingArea(outline);
                 var holes = new List<Polygon>();
                 foreach (var hole in area.Geometry[0].Holes)
                 {
                     var ring = ToWorld(hole.Points);
                     // Degenerate holes are dropped on their own while the land itself is kept.
-                    if (ring.Count >= 3)
+                    if (ring.Count < 3)
                     {
-                        holes.Add(new Polygon(ring));
+                        continue;
                     }
+
+                    // A hole under the minimum is filled in, so it takes nothing off the land.
+                    var holeArea = GetRingArea(ring);
+                    if (holeArea < MinHoleArea)
+                    {
+                        continue;
+                    }
+
+                    landArea -= holeArea;
+                    holes.Add(new Polygon(ring));
+                }
+
+                // Overlapping holes can push the area below zero, so it is compared only when a
+                // minimum is set.
+                if (MinLandArea > 0f && landArea < MinLandArea)
+                {
+                    SkippedLandCount++;
+                    continue;
                 }
 
                 var land = new Land(new MapObjectData(area, new UnitySpacePosition(new Polygon(outline, holes))));
@@ -80,11 +121,30 @@
                 land.GameObject.transform.position = land.Data.UnitySpacePosition.GameObjectPosition;
                 _lands.Add(land);
                 _holder.Add(land);
-                // Progress is set only for lands that are created, and it ends at (n - 1) / n.
+                // Progress is set only for lands that are created. It ends at (n - 1) / n, or lower
+                // when the last areas get no land.
                 Progress = (float)i / areas.Count;
             }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Returns the area inside a ring of at least three points, whatever its winding. Points are
+        /// taken relative to the first one to keep float precision far from the world origin.
+        /// </summary>
+        private static float GetRingArea(List<Vector2> ring)
+        {
+            var origin = ring[0];
+            var doubledArea = 0f;
+            for (int i = 1; i < ring.Count - 1; i++)
+            {
+                var a = ring[i] - origin;
+                var b = ring[i + 1] - origin;
+                doubledArea += a.x * b.y - a.y * b.x;
+            }
+
+            return Mathf.Abs(doubledArea) * 0.5f;
         }
 
         /// <summary>
